When the editor form's private fields or handlers are renamed, the tests that reach them by name die with a bare null reference that never says which name is gone. The failure should name the missing field or handler, so the broken test can be mended quickly.

The helpers reach into frmEditor by string. Page looks up "cls_Page", Set looks up whatever field name it is given, and Invoke looks up a handler. Each one uses the result of GetField or GetMethod immediately, and both return null when nothing matches. The compiler cannot check these strings, so a rename in the form only surfaces at run time, as a NullReferenceException. The comment in Set even admits that a misspelt name ends in a throw, but the exception does not carry the name.

I want the lookup itself to be the point of failure. Page and Set perform the same field lookup with the same binding flags, so one small shared method can do it and assert that the field was found. Invoke is the only place that looks up a method, so its check can stay inline. I use Assert.True with a message rather than Assert.NotNull, because NotNull would still only report that something was null. An assertion also marks this as a test failure with a stated cause, where today it looks like a crash somewhere in the helper.

Take Set with the name "cls_Pge". At present GetField returns null, and calling SetValue on it throws a NullReferenceException that leaves out the name. With the check, the test fails with "frmEditor has no non-public instance field named cls_Pge." A handler name of "frmEditor_KeyDwn" passed to Invoke likewise gives a message ending in that name. With a correct name such as "cls_Page", the same field is found and read as before.

The binding flags stay Instance and NonPublic, so a member that becomes public is also not found; the message therefore says non-public rather than claiming the member is absent altogether. Exceptions thrown by a handler still arrive wrapped in TargetInvocationException, with the real one inside, so that comment remains true. The comment in Set has to change, since a wrong name no longer fails on a null. I see no need for a separate test of these helpers: every test that goes through them exercises the successful lookup.

@@ -215,21 +215,31 @@
         private static PageGraphics Page(frmEditor editor)
         {
             // Reads the editor's private current page so tests can inspect its points.
-            return (PageGraphics)typeof(frmEditor).GetField("cls_Page", BindingFlags.Instance | BindingFlags.NonPublic).GetValue(editor);
+            return (PageGraphics)Field("cls_Page").GetValue(editor);
         }
 
         private static void Set(object target, string name, object value)
         {
-            // Sets a private instance field of frmEditor. A misspelt name makes GetField return
-            // null, and the call then throws.
-            typeof(frmEditor).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
+            // Sets a private instance field of frmEditor.
+            Field(name).SetValue(target, value);
+        }
+
+        private static FieldInfo Field(string name)
+        {
+            // GetField returns null for a renamed or misspelt field, so the test fails here with
+            // the name that was not found.
+            FieldInfo field = typeof(frmEditor).GetField(name, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(field != null, "frmEditor has no non-public instance field named " + name + ".");
+            return field;
         }
 
         private static void Invoke(frmEditor editor, string handler, EventArgs e)
         {
             // Calls a private handler with the editor as sender. Reflection wraps any exception
             // the handler throws in TargetInvocationException.
-            typeof(frmEditor).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic).Invoke(editor, new object[] { editor, e });
+            MethodInfo method = typeof(frmEditor).GetMethod(handler, BindingFlags.Instance | BindingFlags.NonPublic);
+            Assert.True(method != null, "frmEditor has no non-public instance handler named " + handler + ".");
+            method.Invoke(editor, new object[] { editor, e });
         }
 
         /// <summary>A visit screen's element panel that records what the editor sets on it.</summary>
